The leftover-moves bonus always converts at most five cubes per entry, and that five is fixed in several places inside the state. Designers want to tune how many cubes each pass converts for different levels, without the state leaving early or getting stuck when the number changes.

Today OnUpdate uses the literal 5 three times. It waits while collectedSinceEnter == 5 and delayedCollection is still behind. It leaves for DetermineRemovables when delayedCollection == 5. It starts new coroutines only while collectedSinceEnter < 5. The header comment and the timing comment also assume five. So the per-entry limit can't change without editing the state, and the three literals have to stay in step with each other.

I want a public MaxConversionsPerEntry property, defaulting to 5, whose setter raises values below 1 to 1. A limit of 0 would make the state leave at once with moves still unspent, and the flow would probably just come back here. I also won't read the property directly in OnUpdate. If it were lowered mid-state, say from 5 to 2 after three coroutines had started, the wait guard (collectedSinceEnter == limit) would never match. Then delayedCollection == 2 would exit while a third coroutine is still running. So OnEnter copies the value into a private conversionLimit, and OnUpdate compares only against that. Each entry keeps one limit from start to finish, and a new value applies from the next OnEnter. Because collectedSinceEnter is incremented synchronously inside StartCoroutine, it never goes past conversionLimit, so the existing == comparisons stay correct.

With the default, behaviour does not change. With 10 moves left, coroutines start about every 0.25 s until five have started, and the state leaves once delayedCollection reaches 5, as it does now. With the property set to 3, only three coroutines start, at roughly 0.25, 0.5 and 0.75 s at 60 fps. The state then waits until delayedCollection is 3 and moves to DetermineRemovables. If moves run out or no free cube is left, it still leaves early as before.

CubesToCollect and the constructor stay the same, so DiggyCubesFlow and DCDetermineRemovables are unaffected. I'll update the header and timing comments so they describe the default rather than a fixed five. A test should pin down three things: the default of 5, that 0 and negative values are clamped to 1, and that changing the value after OnEnter doesn't alter the current pass.

@@ -3,9 +3,9 @@
  * coroutine every 0.25 seconds. Each coroutine picks a random unchosen cube with no blocker,
  * spends one move on it and fires a HUD projectile, then awards 1500 points after about 1.25
  * seconds. collectedSinceEnter counts started coroutines and delayedCollection counts finished
- * ones, with at most five started per entry. The state moves to DetermineRemovables when five have
- * finished, when moves reach zero, or when no free cube is left and every started coroutine has
- * finished.
+ * ones, with at most MaxConversionsPerEntry started per entry (five by default, read in OnEnter).
+ * The state moves to DetermineRemovables when that many have finished, when moves reach zero, or
+ * when no free cube is left and every started coroutine has finished.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,18 @@
 
 public class DCCollectCubeCompensation : DCBaseState {
     private const float delayPerConversion = 0.25f;
+    private const int defaultMaxConversionsPerEntry = 5;
+    private int maxConversionsPerEntry = defaultMaxConversionsPerEntry;
+    private int conversionLimit = defaultMaxConversionsPerEntry;
+
+    /// <summary>
+    /// Most cubes converted per entry into this state. Values below 1 are raised to 1; a new value
+    /// applies from the next OnEnter.
+    /// </summary>
+    public int MaxConversionsPerEntry {
+        get { return maxConversionsPerEntry; }
+        set { maxConversionsPerEntry = Mathf.Max(1, value); }
+    }
     /// <summary>
     /// Tiles already picked since OnEnter, so no cube is taken twice. It is null before the first
     /// entry, and OnUpdate then just stays in the current state.
@@ -36,24 +48,25 @@
         collectedSinceEnter = delayedCollection = 0;
         timer = 0;
         noCubeLeft = false;
+        conversionLimit = maxConversionsPerEntry;
 
         cubesToCollect = new List<GameTile<Transform>>();
     }
 
     public override GameFlow.State OnUpdate() {
         if (cubesToCollect == null ||
-            (collectedSinceEnter == 5 && delayedCollection < collectedSinceEnter)) {
+            (collectedSinceEnter == conversionLimit && delayedCollection < collectedSinceEnter)) {
             return GetGameFlow().CurrentState;
         }
 
-        if (gameScene.GetRemainingMoves() == 0 || delayedCollection == 5 || (noCubeLeft && delayedCollection == collectedSinceEnter)) {
+        if (gameScene.GetRemainingMoves() == 0 || delayedCollection == conversionLimit || (noCubeLeft && delayedCollection == collectedSinceEnter)) {
             return GetGameFlow().GetState(DiggyCubesFlow.GameState.DetermineRemovables);
 
-        } else if (!noCubeLeft && collectedSinceEnter < 5 && gameScene.GetRemainingMoves() > 0) {
+        } else if (!noCubeLeft && collectedSinceEnter < conversionLimit && gameScene.GetRemainingMoves() > 0) {
             timer += Time.deltaTime;
 
             // With the 0.25 s delay at 60 fps the threshold is reached about every 15 frames, so
-            // five coroutines start over roughly 1.25 s.
+            // the default five coroutines start over roughly 1.25 s.
             if (timer >= DCCollectCubeCompensation.delayPerConversion) {
                 timer = 0;
                 gameScene.StartCoroutine(DelayCubeCollection());
